The information pages are hard to use with a screen reader. When one opens, only the generic app label is announced, not which help page it is. The explanatory illustration on the glossary and quick-guide pages has no description at all, so it is skipped or read as an unlabelled image. Each page should identify itself: the page's own title should be what accessibility services announce when it opens, and the illustration should be described. The download-issues page, which has no illustration, should still announce its title. Sighted users should see nothing different.

Today OnCreate reads the "page" extra, inflates the layout, caches the heading, subheading and image views, and calls setUpPage. Each illustrated case in the switch repeats the same four statements. It sets heading.Text and subheading.Text from a UIStructures entry, calls imageView.SetImageResource with that entry's image, and writes an AppResources heading into the view found by Resource.Id.titleText. The download case hides the heading and image, puts AppResources.lastDownloadSuccessful into the subheading and sets the same title view.

Two things are missing for accessibility. The page title only ever lands in a TextView in the layout. The activity's own Title stays at the "Tides" label from the Activity attribute, and that label is what is announced when the window appears. The ImageView never gets a ContentDescription, so the illustration is silent. Both gaps come from the same place: six copies of the same four statements, none of which touch accessibility text. Adding two more statements to every copy would work, but then there would be six near-identical lines per case. Any future page could easily forget one of them.

I want one private method that fills an illustrated page from four values: the heading text, the subheading text, the image resource and the title. It sets the three views as today, sets the image's ContentDescription to the title and then shows the title. A second small method does the title part. It writes the layout title view and also assigns the activity's Title. The download case can call that second method, because it has a title but no image. Each illustrated case shrinks to one call with the same four arguments it passes today, so the mapping of page to strings stays exactly as it is.

I considered passing the UIStructures entry itself instead of its fields. I don't know that entry's type from here. The fields are used as a string for Text and as an int for SetImageResource, so taking string, string, int and string is probably what they already are. Taking the fields is the safer contract. I also considered using the heading text as the content description. Glossary headings may be full sentences, while the AppResources title is short and names the picture well enough, so I use the title.

Since the title view is now written from a helper, I cache it in OnCreate next to the other views rather than calling FindViewById on every write. That adds a titleView field. I avoid the name title so it does not sit next to the inherited Title property. For the same reason I name the helper showTitle rather than setTitle, which would read too much like the platform's own title setters. The file header says which views are cached and that setUpPage writes through them, so it has to mention the title view and the new accessibility behaviour. The doc comment on setUpPage still says each case sets heading, subheading, image and title together. That stays true, and the return value is unchanged.

An example with the extra set to 0 (GLOSSARY_SPRINGS). Today the heading, subheading and image come from UIStructures.glossaryTidesSprings, the title view shows AppResources.glossaryTidesSpringsHeading, the image has no description and the activity Title is still the label. After the change the visible views are identical. In addition, the image's ContentDescription and the activity Title are both AppResources.glossaryTidesSpringsHeading.

With the extra set to 6 (DOWNLOAD_ISSUES), the heading and image are gone either way and the subheading shows lastDownloadSuccessful. The only new effect is that Title becomes aboutPageIssuesDownloadHeading. No content description is set, which is fine because the image is not shown. With no extra, the -1 cast matches no case, setUpPage still returns false before touching anything, and the activity keeps its label as Title. That matches the comment in OnCreate about the layout keeping its inflated text.

One edge case is the action bar. If the Dalnebex theme shows an action bar, setting Title would also change the bar's text from the label to the page title. The layout carries its own titleText view, so the theme probably has no action bar. Even if it does, showing the page title there agrees with the on-screen heading rather than contradicting it. The order of the visible writes inside each case stays heading, subheading, image, then title. The cached titleView must be assigned before setUpPage runs, and it is cached right after the image view, before ActivateBackButton and setUpPage.

Callers are unaffected. QuickGuide and AboutInformation keep sending the enum cast to int in the "page" extra. The enum, its values and the public LockOrientation method stay the same, and nothing about the intent format changes.

A test should start the activity with each of the seven page values. For the six illustrated pages, it should check that the title view text, the activity Title and the image ContentDescription all equal the matching AppResources heading. For DOWNLOAD_ISSUES, it should check that the heading and image are Gone and that Title equals the download heading. Starting without the extra should leave Title at the label and setUpPage's result at false.

@@ -1,9 +1,11 @@
 /*
  * Shows one static help page chosen by the integer "page" extra of the launching intent. OnCreate
- * reads the extra, inflates the information layout and caches the heading, subheading and image
- * views. It then calls setUpPage, which fills those views and the title text from the UIStructures
- * entry and AppResources strings that match the page. The views must be cached before setUpPage
- * runs, because it writes through those fields.
+ * reads the extra, inflates the information layout and caches the heading, subheading, image and
+ * title views. It then calls setUpPage, which fills those views from the UIStructures entry and
+ * AppResources strings that match the page. The page title is also used as the activity title and
+ * as the illustration's content description, so screen readers announce which page opened and
+ * what the picture shows. The views must be cached before setUpPage runs, because it writes
+ * through those fields.
  */
 using System;
 using Android.App;
@@ -38,6 +40,7 @@
 		private TextView heading;
 		private TextView subheading;
 		private ImageView imageView;
+		private TextView titleView;
 		private informationPage page;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -54,6 +57,7 @@
 			heading = (TextView)FindViewById(Resource.Id.headingText);
 			subheading = (TextView)FindViewById(Resource.Id.subheadingText);
 			imageView = (ImageView)FindViewById(Resource.Id.illustratorImage);
+			titleView = (TextView)FindViewById(Resource.Id.titleText);
             ActivityUtils.ActivateBackButton(this);
 			setUpPage();
 		}
@@ -68,50 +72,32 @@
 			{
 				case informationPage.GLOSSARY_SPRINGS:
 
-					heading.Text = UIStructures.glossaryTidesSprings.heading;
-					subheading.Text = UIStructures.glossaryTidesSprings.subheading;
-					imageView.SetImageResource(UIStructures.glossaryTidesSprings.image);
-					FindViewById<TextView>(Resource.Id.titleText).Text = AppResources.glossaryTidesSpringsHeading;
+					showPage(UIStructures.glossaryTidesSprings.heading, UIStructures.glossaryTidesSprings.subheading, UIStructures.glossaryTidesSprings.image, AppResources.glossaryTidesSpringsHeading);
 
 					return true;
 				case informationPage.GLOSSARY_NEAPS:
 
-					heading.Text = UIStructures.glossaryTidesNeaps.heading;
-					subheading.Text = UIStructures.glossaryTidesNeaps.subheading;
-					imageView.SetImageResource(UIStructures.glossaryTidesNeaps.image);
-					FindViewById<TextView>(Resource.Id.titleText).Text = AppResources.glossaryTidesNeapsHeading;
+					showPage(UIStructures.glossaryTidesNeaps.heading, UIStructures.glossaryTidesNeaps.subheading, UIStructures.glossaryTidesNeaps.image, AppResources.glossaryTidesNeapsHeading);
 
 					return true;
 				case informationPage.GLOSSARY_AROUND_THE_WORLD:
 
-					heading.Text = UIStructures.glossaryTidesAroundTheWorld.heading;
-					subheading.Text = UIStructures.glossaryTidesAroundTheWorld.subheading;
-					imageView.SetImageResource(UIStructures.glossaryTidesAroundTheWorld.image);
-					FindViewById<TextView>(Resource.Id.titleText).Text = AppResources.glossaryTidesAroundWorldHeading;
+					showPage(UIStructures.glossaryTidesAroundTheWorld.heading, UIStructures.glossaryTidesAroundTheWorld.subheading, UIStructures.glossaryTidesAroundTheWorld.image, AppResources.glossaryTidesAroundWorldHeading);
 
 					return true;
 				case informationPage.GLOSSARY_ACCURACY:
 
-					heading.Text = UIStructures.glossaryAccuracy.heading;
-					subheading.Text = UIStructures.glossaryAccuracy.subheading;
-					imageView.SetImageResource(UIStructures.glossaryAccuracy.image);
-					FindViewById<TextView>(Resource.Id.titleText).Text = AppResources.glossaryAboutPredictionsHeading;
+					showPage(UIStructures.glossaryAccuracy.heading, UIStructures.glossaryAccuracy.subheading, UIStructures.glossaryAccuracy.image, AppResources.glossaryAboutPredictionsHeading);
 
 					return true;
 				case informationPage.TIDES_PANEL2:
 
-					heading.Text = UIStructures.tidesPanel2.heading;
-					subheading.Text = UIStructures.tidesPanel2.subheading;
-					imageView.SetImageResource(UIStructures.tidesPanel2.image);
-					FindViewById<TextView>(Resource.Id.titleText).Text = AppResources.tidesPanelQuickGuidePanel2Heading;
+					showPage(UIStructures.tidesPanel2.heading, UIStructures.tidesPanel2.subheading, UIStructures.tidesPanel2.image, AppResources.tidesPanelQuickGuidePanel2Heading);
 
 					return true;
 				case informationPage.TIDES_PANEL3:
 
-					heading.Text = UIStructures.tidesPanel3.heading;
-					subheading.Text =UIStructures.tidesPanel3.subheading;
-					imageView.SetImageResource(UIStructures.tidesPanel3.image);
-					FindViewById<TextView>(Resource.Id.titleText).Text = AppResources.tidesPanelQuickGuidePanel3Heading;
+					showPage(UIStructures.tidesPanel3.heading, UIStructures.tidesPanel3.subheading, UIStructures.tidesPanel3.image, AppResources.tidesPanelQuickGuidePanel3Heading);
 
 					return true;
 				case informationPage.DOWNLOAD_ISSUES:
@@ -121,12 +107,35 @@
 					heading.Visibility = ViewStates.Gone;
 					imageView.Visibility = ViewStates.Gone;
 					subheading.Text = AppResources.lastDownloadSuccessful;
-					FindViewById<TextView>(Resource.Id.titleText).Text = AppResources.aboutPageIssuesDownloadHeading;
+					showTitle(AppResources.aboutPageIssuesDownloadHeading);
 					
 					return true;
 				default:
 					return false;
 			}
+		}
+
+		/// <summary>
+		/// Fills an illustrated page. The title doubles as the illustration's content description,
+		/// since the image is otherwise silent to screen readers.
+		/// </summary>
+		private void showPage(string headingText, string subheadingText, int image, string title)
+		{
+			heading.Text = headingText;
+			subheading.Text = subheadingText;
+			imageView.SetImageResource(image);
+			imageView.ContentDescription = title;
+			showTitle(title);
+		}
+
+		/// <summary>
+		/// Shows the title in the layout's title text and uses it as the activity title, which
+		/// accessibility services announce when the page opens.
+		/// </summary>
+		private void showTitle(string title)
+		{
+			titleView.Text = title;
+			Title = title;
 		}
 
         /// <summary>
